Whenever the player crosses a chunk border, the controller unloads the row or column of chunks that just left the render square, on every layer. Stepping back across the border reloads it at once. Walking along a border therefore loads and unloads the same chunks over and over. A change of render distance is also ignored until the player next enters another chunk.

Wanted: a configurable margin of extra chunks that stay loaded once loaded, defaulting to today's behaviour. Changes to the render distance or to the margin should take effect on the next render call.

RenderAround turns the tile into a root chunk. It only does any work when that root differs from lastRenderChunk. When it does, it loads every missing chunk in the square from -renderDistance to +renderDistance around the root and collects those same chunks, plus the root, in chunksRefreshed. It then unloads every rendered chunk that is not in that list. In short, the set of chunks kept is exactly the set of chunks wanted. There is no slack between the two.

That lack of slack is the weakness. Take renderDistance 1 with the root at (5,5), so (4,4) through (6,6) are loaded. Stepping into (6,5) loads (7,4), (7,5) and (7,6) and unloads (4,4), (4,5) and (4,6). Stepping back into (5,5) reverses both operations. Each unload and load runs across every layer in chunkLayers.AllLayers, and the loads also evaluate each layer's LoadConditions. A player pacing along a chunk border pays for six chunk operations per layer on every step.

The usual remedy is hysteresis. New chunks are still only loaded within the render distance, but a chunk that is already loaded is only dropped once it is further away than the render distance plus a margin. I add a public UnloadMargin property for this. It defaults to 0, and its setter stores negative values as 0, so a controller that never touches it keeps today's result.

The other gap shows in how the controller is driven. WorldGeneratorController passes its RenderDistance on every call, but the early-out only compares chunks. Raising or lowering the distance while standing still therefore does nothing until the next chunk change. The same would be true of a margin change. Once a second parameter controls the keep range, an early-out that only watches the root chunk is plainly wrong. So I remember lastRenderDistance and lastUnloadMargin, and I re-run the body when either of them, or the root chunk, differs.

I could have kept the chunksRefreshed list and widened it with the margin. That would mean looping over a second, larger square just to fill it, and running List.Contains against it once per rendered chunk. The keep test is only a question of distance, so I replace the list with a small static helper, IsWithinRange. It takes the absolute x and y offsets between a chunk and the root and checks that both are at most the given distance. That is exactly the square the loop walks. The loop that loads chunks stays as it is, minus the line that filled the list. The comment above the loop loses "with the root listed twice", because the list that text described goes away.

The unload step becomes a filter. It keeps every rendered chunk within keepDistance, which is the render distance plus UnloadMargin, and unloads the rest. The copy made with ToList before unloading stays, since UnrenderChunk still removes entries from the set while we iterate.

Negative render distances need care. Today, with renderDistance -1, the loop body never runs, chunksRefreshed holds only the root, and every other chunk is unloaded. A naive range test with distance -1 would reject the root itself, because its offset of 0 is larger than -1. That would unload the chunk that was just rendered. So keepDistance floors the render distance at 0 before adding the margin. With margin 0 and a negative distance, only the root is kept, which matches today.

With margin 0 and a render distance of 0 or more, the new rule keeps a chunk exactly when both offsets are at most renderDistance. That is precisely the set the loop used to put into chunksRefreshed. The root is already inside that square. So at the default, the unload decisions are the same as before for any input where the old body ran.

Now the earlier example with UnloadMargin 1. At (5,5), (4,4) through (6,6) are loaded. Moving to (6,5) loads the (7,*) column, and keepDistance is 2. The (4,*) column sits at an x offset of 2 from (6,5), so it stays. Twelve chunks are loaded. Moving back to (5,5) loads nothing, because every chunk in range is present. The (7,*) column is at offset 2 and also stays. No chunk operation runs at all. Only when the player reaches (7,5) does the (4,*) column fall to an offset of 3 and get unloaded.

The early-out change is visible to callers, but only when the distance actually changes. Suppose the root stays at (5,5) and the distance drops from 2 to 1. Today nothing happens, and (3,3) through (7,7) stay loaded until the next chunk change. With the new condition the body runs on that same call. Every missing chunk in (4,4) through (6,6) is rendered, and with margin 0 the outer ring of sixteen chunks is unloaded. For the existing caller, which passes the same RenderDistance each frame, the body runs exactly when it ran before. The only extra trigger is a change of margin, which is new.

The initial state needs one thought. lastRenderChunk starts at int.MinValue on both axes so the first call fires. I start lastRenderDistance at int.MinValue too. The first call now only skips if the tile maps to that very chunk and the caller passes int.MinValue as the distance, and I update the constructor comment to say so. lastUnloadMargin starts at 0. That only matters together with the other two fields, because the check is an OR of all three.

worldGen.ActiveChunks is still filled from renderedChunks after unloading. With a margin, it now also includes the margin chunks that are still loaded. I treat that as intended, since active should mean loaded. I put a comment there because it is the one effect a WorldGenerator consumer could notice, and only when the margin is above 0. RenderChunk, UnrenderChunk and RefreshLoadedChunks stay as they are. A seed change reloads whatever is in the set, margin chunks included, which is right.

Tests should check several things. The default margin reproduces today's loaded set for distances 1 and 0 and for -1. With margin 1, stepping from (5,5) to (6,5) and back leaves twelve chunks loaded and triggers no further load or unload. Shrinking the distance in place unloads the outer ring on the same call. Assigning -3 to UnloadMargin reads back as 0. Chunks outside SizeInChunks still never enter the set.

One remaining limit is arithmetic. An absurd margin near int.MaxValue would wrap when the render distance is added to it. Margins are meant to be a chunk or two, so I leave that alone rather than add clamping nobody needs.

@@ -15,6 +15,22 @@
   {
     private HashSet<Vector2I> renderedChunks;
     private Vector2I lastRenderChunk;
+    private int lastRenderDistance;
+    private int lastUnloadMargin;
+    private int unloadMargin;
+
+    /// <summary>
+    /// Extra chunks beyond the render distance that stay loaded once loaded. New chunks are still
+    /// only loaded within the render distance, but a loaded chunk is only unloaded once it is more
+    /// than render distance plus this margin away from the root chunk. This keeps chunks from being
+    /// unloaded and loaded again when walking back and forth over a chunk border. Negative values
+    /// are stored as 0, which is the default and unloads everything outside the render distance.
+    /// </summary>
+    public int UnloadMargin
+    {
+      get => unloadMargin;
+      set => unloadMargin = value < 0 ? 0 : value;
+    }
     WorldGenerator worldGen;
     ChunkLayers chunkLayers;
 
@@ -23,9 +39,12 @@
       worldGen = Program.Inject<WorldGenerator>();
       chunkLayers = Program.Inject<ChunkLayers>();
       this.renderedChunks = [];
-      // Starting at int.MinValue on both axes makes the first RenderAround call load chunks,
-      // unless the tile maps to that very chunk.
+      // Starting at int.MinValue on both axes and for the distance makes the first RenderAround
+      // call load chunks, unless the tile maps to that very chunk and the render distance passed
+      // is int.MinValue as well.
       this.lastRenderChunk = new Vector2I(int.MinValue, int.MinValue);
+      this.lastRenderDistance = int.MinValue;
+      this.lastUnloadMargin = 0;
       if (worldGen != null) worldGen.OnSeedChanged += RefreshLoadedChunks;
     }
 
@@ -61,27 +80,32 @@
       }
     }
 
+    /// <summary>
+    /// Loads every chunk within renderDistance of the chunk holding the tile and unloads loaded
+    /// chunks further away than renderDistance plus UnloadMargin. Nothing happens unless the root
+    /// chunk, the render distance or the margin differs from the last call.
+    /// </summary>
     public void RenderAround(Vector2I tile, int renderDistance)
     {
       Vector2I rootChunk = Utils.TileToChunk(tile);
-      // Check whether we actually moved chunks
-      if (rootChunk != lastRenderChunk)
+      // Check whether we actually moved chunks or the keep range changed
+      if (rootChunk != lastRenderChunk || renderDistance != lastRenderDistance || UnloadMargin != lastUnloadMargin)
       {
         // Render the chunk we are standing in
         if (!renderedChunks.Contains(rootChunk))
           RenderChunk(rootChunk);
 
         lastRenderChunk = rootChunk;
+        lastRenderDistance = renderDistance;
+        lastUnloadMargin = UnloadMargin;
 
-        // These are the chunks to keep. With renderDistance 1 and root (5,5) that is (4,4) through
-        // (6,6), nine chunks, with the root listed twice.
-        var chunksRefreshed = new List<Vector2I>{rootChunk};
+        // These are the chunks to load. With renderDistance 1 and root (5,5) that is (4,4) through
+        // (6,6), nine chunks.
         for (int x = -renderDistance; x <= renderDistance; x++)
         {
           for (int y = -renderDistance; y <= renderDistance; y++)
           {
             Vector2I candidateChunk = rootChunk + new Vector2I(x, y);
-            chunksRefreshed.Add(candidateChunk);
             if (!renderedChunks.Contains(candidateChunk))
             {
               RenderChunk(candidateChunk);
@@ -89,15 +113,32 @@
           }
         }
 
+        // Keep loaded chunks up to UnloadMargin chunks past the render distance. The root chunk is
+        // always kept, even for a negative renderDistance.
+        int keepDistance = (renderDistance < 0 ? 0 : renderDistance) + UnloadMargin;
         // A copy, since UnrenderChunk removes from the set.
-        var chunksOutOfRange = renderedChunks.Where(x => !chunksRefreshed.Contains(x)).ToList();
+        var chunksOutOfRange = renderedChunks.Where(x => !IsWithinRange(x, rootChunk, keepDistance)).ToList();
         foreach (var chunk in chunksOutOfRange)
         {
           UnrenderChunk(chunk);
         }
 
+        // Chunks kept by the margin are still loaded, so they count as active too.
         if (worldGen != null) worldGen.ActiveChunks = renderedChunks.ToList();
       }
+    }
+
+    /// <summary>
+    /// True if chunk lies in the square of the given distance around root, that is if neither its
+    /// horizontal nor its vertical chunk offset from root exceeds distance.
+    /// </summary>
+    private static bool IsWithinRange(Vector2I chunk, Vector2I root, int distance)
+    {
+      int dx = chunk.X - root.X;
+      int dy = chunk.Y - root.Y;
+      if (dx < 0) dx = -dx;
+      if (dy < 0) dy = -dy;
+      return dx <= distance && dy <= distance;
     }
 
     public void UnrenderChunk(Vector2I chunkCoord)
